When the connection drops during a homecare route download, the download is treated as an ordinary failure: the session ends and nothing happens when the connection returns. A caregiver on the road has to notice this and start the download again by hand.

A download cut off this way should start again by itself once there is connectivity, at most three times before someone has to start it. The screen should be able to tell that a download is waiting for this. If a restarted download ends in an error, show the existing short download-failed toast. Other failures stay as they are.

The constructor subscribes to two different failure messages, DownloadJobFailedMessage and ConnectivityLostDuringDownloadMessage, and sends both to HandleDownloadFailed. That method clears IsDownloading, sets DownloadFailed and ends the session. After that, nothing records which of the two happened, so the view model cannot tell a server-side failure from a dead spot on the road.

The other half of the gap is OnConnectivityChanged. It copies the new value into HasCellularOrWifiConnectivity and does nothing more. The one moment at which an interrupted download could sensibly be tried again therefore passes unused. Both facts are already delivered to this class, the loss and the return; they only have to be connected.

Take a concrete sequence. A download is running, the connection-lost message arrives, and some time later a connectivity message arrives with true. Under the present lines the loss leaves IsDownloading false, DownloadFailed true and SessionActive false, and the later message only turns HasCellularOrWifiConnectivity to true. The route stays without a session until the user acts. Under the new lines the loss leaves those same three values and also sets IsWaitingToResumeDownload to true. The later message then clears that flag, raises _downloadResumeCount from 0 to 1 and starts the download.

I keep HandleDownloadFailed as it is and call it from a new HandleConnectivityLostDuringDownload. The state the screen shows at the moment of the loss should not change: the download really has failed and the session really is over until a new one succeeds. The extra memory is added on top, and an ordinary failed job never sets it. Only the summary of HandleDownloadFailed needs rewording, because it says both cases are handled alike.

The awkward part is timing. HandleDownloadFailed clears IsDownloading as soon as the message comes in, but the asynchronous DownloadAsync call that was interrupted may well still be unwinding. If connectivity returns in that gap, IsDownloading says the road is clear when it is not, and a resume based on it would run two downloads over each other. So I count the runs in _downloadsInProgress, raised before DownloadAsync is awaited and lowered in a finally block, so that an exception cannot leave the count stuck.

That count creates its own corner: connectivity can come back while the old run is still finishing, the resume is refused, and no further connectivity message arrives. For that reason the same finally block asks again once the run has ended. With one interrupted run, a return during the unwinding sees a count of 1 and does nothing; the end of the run brings it to 0 and the resume goes ahead if HasCellularOrWifiConnectivity is true. A return after the unwinding is caught by OnConnectivityChanged. One of the two always gets the chance.

I use a counter and not a boolean because the user can probably start a download by hand as soon as IsDownloading turns false, which may be before the old run has finished. With a boolean, the first run to end would declare everything idle while the second is still working. With a number, two runs give 2, then 1, then 0, and a resume is only considered at 0.

Retrying without a limit would be wrong. On a connection that flickers, or if the loss message is sent while the device still reports connectivity, a run could end and start again forever. MaximumDownloadResumes is 3, and the loss is only remembered while _downloadResumeCount is below it. A first loss is seen at count 0, then at 1 and 2, each leading to a resume; the fourth loss in a row is seen at 3, is not remembered, and the download stays failed until someone starts it.

The limit has to start afresh when a person asks for a download. DownloadInBackgroundAsync remains the entry for that and now resets the count and drops any waiting state before it hands over to StartDownloadInBackgroundAsync. A resume calls the latter directly, so it does not reset its own limit. Dropping the waiting state there also means that a manual start while waiting does not lead to a second, automatic one afterwards.

The loss message goes through the messaging service, so it may concern a download this view model did not start. Requiring _downloadsInProgress to be above zero keeps the class from restarting someone else's work. I write this as a condition that only ever sets the flag to true, so that a foreign loss cannot wipe out a resume this view model is already waiting for.

An automatic start has no command or caller to receive its exception, so ResumeInterruptedDownloadAsync catches it, logs it and shows the short download-failed text for 4000 ms. The interrupted first run still passes its own exception to whoever started it, because the finally block does not swallow anything. The resume is started there without being awaited, so the first task completes without waiting for the second.

IsWaitingToResumeDownload is a public property with a private setter and a change notification, in the same form as DownloadFailed. While waiting, DownloadFailed stays true as well, so anything bound to it today sees what it saw before, and a view that wants to say that the download will continue can look at the new property. The controller that builds this view model calls the constructor without arguments, and that stays possible.

Disposal needs one line. Dispose unsubscribes the messages, so no new loss or return can come in, but a run still unwinding would reach its finally block and could start a download for a screen that is gone. I clear the backing field directly there, since a notification during disposal serves nobody.

A test should send the loss message during a running download, let that run end, then send connectivity true and expect exactly one new start. Others should cover connectivity returning before the run ends, an ordinary failed job that must not resume, a fourth consecutive loss that leaves IsWaitingToResumeDownload false, a manual start that brings the count back to 0, and disposal while waiting. It still has to be checked on which thread the connectivity message arrives, because the flag and the counter are plain fields and assume, as the other handlers probably do, that messages are not handled in parallel.

@@ -73,6 +73,21 @@
         /// </summary>
         private const int MinimumHoursBeforeDownloadAgeWarning = 2;
         /// <summary>
+        /// How many times in a row an interrupted download starts again by itself. After that, the
+        /// next start has to be requested, which also resets the count.
+        /// </summary>
+        private const int MaximumDownloadResumes = 3;
+        /// <summary>
+        /// Automatic starts since the last requested download.
+        /// </summary>
+        private int _downloadResumeCount;
+        /// <summary>
+        /// Counts the runs of DownloadAsync that have not ended yet. IsDownloading cannot tell this,
+        /// because a failure message clears it while the run is still finishing.
+        /// </summary>
+        private int _downloadsInProgress;
+        private bool _isWaitingToResumeDownload;
+        /// <summary>
         /// The tab index sent in a SetTabMessage after a successful foreground upload, so that this
         /// view comes to the front.
         /// </summary>
@@ -178,7 +193,7 @@
             MessagingService.Subscribe<DownloadJobStartedMessage>(this, msg => IsDownloading = true);
             MessagingService.Subscribe<DownloadJobFinishedMessage>(this, msg => IsDownloading = false);
             MessagingService.Subscribe<DownloadJobFailedMessage>(this, msg => HandleDownloadFailed());
-            MessagingService.Subscribe<ConnectivityLostDuringDownloadMessage>(this, msg => HandleDownloadFailed());
+            MessagingService.Subscribe<ConnectivityLostDuringDownloadMessage>(this, msg => HandleConnectivityLostDuringDownload());
 
             // A finished order only marks the list dirty.
             MessagingService.Subscribe<OrderFinishedMessage>(this, TransferFinished);
@@ -331,8 +346,8 @@
         }
 
         /// <summary>
-        /// Handles a failed download and lost connectivity during a download alike. Ending the
-        /// session also stops the age timer, and DownloadAsync later reads DownloadFailed.
+        /// Sets the state for a download that failed, whatever the reason. Ending the session also
+        /// stops the age timer, and DownloadAsync later reads DownloadFailed.
         /// </summary>
         private void HandleDownloadFailed()
         {
@@ -342,13 +357,84 @@
         }
 
         /// <summary>
+        /// A download that loses its connection fails like any other, but is also remembered so
+        /// that it can start again once there is connectivity. A loss is not remembered when this
+        /// view model has no download running or when the resumes are used up.
+        /// </summary>
+        private void HandleConnectivityLostDuringDownload()
+        {
+            HandleDownloadFailed();
+
+            if (_downloadsInProgress > 0 && _downloadResumeCount < MaximumDownloadResumes)
+            {
+                IsWaitingToResumeDownload = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a requested download. It replaces any interrupted download that is still waiting
+        /// and makes all automatic resumes available again.
+        /// </summary>
+        private Task DownloadInBackgroundAsync()
+        {
+            _downloadResumeCount = 0;
+            IsWaitingToResumeDownload = false;
+            return StartDownloadInBackgroundAsync();
+        }
+
+        /// <summary>
         /// Hands the download to the background task service. WithActivityIndicatorAsync is applied
-        /// to DownloadAsync so the busy indicator follows it.
-        /// </summary>
-        private Task DownloadInBackgroundAsync()
+        /// to the tracked download so the busy indicator follows it.
+        /// </summary>
+        private Task StartDownloadInBackgroundAsync()
         {
             var backgroundTaskService = ServiceLocator.Default.GetService<IBackgroundTaskService>();
-            return backgroundTaskService.Start(DownloadAsync().WithActivityIndicatorAsync(this));
+            return backgroundTaskService.Start(TrackDownloadAsync().WithActivityIndicatorAsync(this));
+        }
+
+        /// <summary>
+        /// Counts the run for as long as DownloadAsync takes, including when it throws.
+        /// </summary>
+        private async Task TrackDownloadAsync()
+        {
+            _downloadsInProgress++;
+            try
+            {
+                await DownloadAsync();
+            }
+            finally
+            {
+                _downloadsInProgress--;
+                // Connectivity may have returned while the interrupted run was still finishing. No
+                // other message follows in that case, so the check is repeated here.
+                _ = ResumeInterruptedDownloadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts an interrupted download again. It does nothing unless one is waiting, every
+        /// earlier run has ended and there is connectivity.
+        /// </summary>
+        private async Task ResumeInterruptedDownloadAsync()
+        {
+            if (!IsWaitingToResumeDownload || _downloadsInProgress > 0 || !HasCellularOrWifiConnectivity)
+            {
+                return;
+            }
+
+            IsWaitingToResumeDownload = false;
+            _downloadResumeCount++;
+
+            try
+            {
+                await StartDownloadInBackgroundAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits an automatic start, so the failure is reported here.
+                LogService?.LogError("Something went wrong while resuming the interrupted download.");
+                _ = NavigationService.ShowToastAsync(ResourceService.GetResource("Errors", "DownloadFailed_Short"), true, 4000);
+            }
         }
 
         public Command ShowExpiredDownloadsCommand { get; set; }
@@ -479,6 +565,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a download loses its connection until it starts again. DownloadFailed
+        /// is true during that time as well.
+        /// </summary>
+        public bool IsWaitingToResumeDownload
+        {
+            get => _isWaitingToResumeDownload;
+            private set
+            {
+                _isWaitingToResumeDownload = value;
+                RaisePropertyChanged(nameof(IsWaitingToResumeDownload));
+            }
+        }
+
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             CheckDownloadAge();
@@ -549,6 +649,9 @@
         private void OnConnectivityChanged(bool hasCellularOrWifiConnectivity)
         {
             HasCellularOrWifiConnectivity = hasCellularOrWifiConnectivity;
+            // Not awaited: the method checks for itself whether there is anything to resume, and
+            // reports its own failures.
+            _ = ResumeInterruptedDownloadAsync();
         }
 
         public double DownloadProgress
@@ -889,6 +992,9 @@
 
             MessagingService.Unsubscribe<RefreshMyAppointmentsMessage>(this);
 
+            // A run that is still finishing must not start another download for a disposed view model.
+            _isWaitingToResumeDownload = false;
+
             base.Dispose();
             ((Progress<bool>)_callErrors).ProgressChanged -= CheckForCallErrors;
             _timer.Elapsed -= OnTimerElapsed;
